A distribute-limit record gives its consumers no way to interpret what it holds. DISTRIBUTE_TYPE and EVERY_DAY_MAX_SLOTS use -1 to mean "never set", but nothing says so except a comment. CREATE_TIME is plain text that nobody checks. No one can ask whether a record is complete or self-consistent. Every consumer has to repeat the -1 comparisons and the date parsing on its own. The record should answer these questions itself, without changing what it stores, how it serializes, or what the existing properties return.

The class is a plain serializable carrier. Every upper-case property reads or writes a private field directly, with no validation. A few fields get non-zero starting values. distribute_type and every_day_max_slots start at -1, limit_type starts at 1, and the two flags and cross_area_days default to false and 0.0. create_time is held as a string. The comment above it states plainly that no date parsing or format check happens in this class.

The weakness is that the -1 starting values act as a sentinel, but only a comment records that. A consumer that reads DISTRIBUTE_TYPE gets -1 for an untouched record. To tell "unset" from a real value, it has to know about that comment and compare against a bare -1. The record is returned as an enumerable from PkConditionDao.GetPkScheduleLimitDistribute(termId), and the result service loops over those items. So the knowledge about what -1 means probably ends up copied into whatever reads the items. The same goes for CREATE_TIME: anyone who wants a date has to parse the text and pick a culture for it.

There is also no single place that says whether a record makes sense as a whole. An empty LIMIT_TYPE_ID or PLATFORM_SYS_TERM_ID, a DISTRIBUTE_TYPE that was never filled in, or a negative or non-finite CROSS_AREA_DAYS are all accepted without comment. That acceptance is by design, since the setters are deliberately passive. The gap is that nothing reports these conditions afterwards either.

I want the record to interpret itself while keeping its passive setters. Changing the setters to throw or clamp would break the contract the class has today. The DAO probably fills these objects straight from database columns. A row holding -1, an odd date string, or a negative double must still load exactly as it does now. So every setter and getter stays byte-for-byte the same. The new behaviour is purely additive: it reads the fields and never writes them.

The first piece is to give the sentinel a name. I add a public constant UNSET_VALUE equal to -1 and use it as the initializer for distribute_type and every_day_max_slots. The value is identical, so a fresh record still reads -1 from both properties. The comment above distribute_type stays true, and I extend it to point at the new checks. Next to the DISTRIBUTE_TYPE and EVERY_DAY_MAX_SLOTS properties I add HasDistributeType and HasEveryDayMaxSlots. Each returns whether its field differs from UNSET_VALUE.

I choose methods rather than read-only properties on purpose. The class is marked Serializable, and it may also be handed to a JSON serializer or a reflection-based row mapper somewhere in the program. A new get-only property would show up as an extra member in such output, and a mapper might try to match it against a column. A method is invisible to all of those. The constant is static, so binary serialization ignores it as well. No new instance field is introduced at all, which keeps the stored and serialized shape exactly as it is.

For the date, I add TryGetCreateTime(out DateTime). It hands create_time to DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The invariant culture matters: a server with a different regional setting must not read the same stored string differently. The text stored in the database is probably in an ISO-like "yyyy-MM-dd HH:mm:ss" shape, which the invariant culture accepts. A null or empty string makes TryParse return false with DateTime.MinValue, so no special case is needed. The method leaves the stored text untouched. The comment above create_time said no date parsing happens in this class, which would now be false. I reword it to say the setter does no parsing and that TryGetCreateTime parses on request.

The second piece is GetValidationErrors, which returns an IList<string> with one message per problem. An empty list means the record is consistent. It reports the following:
- an empty or null LIMIT_TYPE_ID
- an empty or null PLATFORM_SYS_TERM_ID
- a DISTRIBUTE_TYPE still at UNSET_VALUE
- a DISTRIBUTE_TYPE that is set but negative, i.e. any value below -1
- an EVERY_DAY_MAX_SLOTS that is set but negative
- IS_EVERY_DAY true while EVERY_DAY_MAX_SLOTS is still unset
- a CROSS_AREA_DAYS that is NaN, infinite or below zero
- a CREATE_TIME that holds text but does not parse

IsValid is a thin wrapper that checks for an empty list. A list of messages fits better than a single boolean, because a screen or log that shows why a limit is ignored needs the reasons. The messages use the upper-case column names, so they line up with what people see in the table.

The IS_EVERY_DAY rule is the one that relies on interpretation. The flag and the slot count share the "every day" wording. A per-day limit switched on without a per-day maximum is probably a half-filled record. I only report it in that direction. A maximum that is set while the flag is off stays silent, because that combination may simply be left over from an earlier edit.

Several edge cases need care. CROSS_AREA_DAYS is a Double, and a plain "< 0" comparison is false for NaN, so NaN would slip through. That is why the check tests Double.IsNaN and Double.IsInfinity explicitly. A fractional value such as 1.5 is accepted, in line with the existing comment that says fractions are kept as given. An empty CREATE_TIME is not an error, because a record that was never timestamped is not malformed. Only text that fails to parse is reported. The numbers in messages are formatted with the invariant culture, so they read the same on any server.

Take a freshly constructed record as a first example. Today DISTRIBUTE_TYPE and EVERY_DAY_MAX_SLOTS read -1, IS_EVERY_DAY reads false, CROSS_AREA_DAYS reads 0.0, and the string fields are null. With the new lines, the properties still read exactly those values. HasDistributeType and HasEveryDayMaxSlots both return false, and TryGetCreateTime returns false. GetValidationErrors returns three messages: LIMIT_TYPE_ID is empty, PLATFORM_SYS_TERM_ID is empty, and DISTRIBUTE_TYPE is not set. IsValid is false.

As a second example, take both ids filled in, DISTRIBUTE_TYPE 2, IS_EVERY_DAY true, EVERY_DAY_MAX_SLOTS left at -1, CROSS_AREA_DAYS 1.5 and CREATE_TIME "2019-09-01 08:00:00". Today this record is indistinguishable from a good one unless the reader compares against -1 by hand. With the new lines, HasDistributeType is true and HasEveryDayMaxSlots is false. TryGetCreateTime yields 1 September 2019 at 08:00. The only message is that IS_EVERY_DAY is set but EVERY_DAY_MAX_SLOTS is not. If EVERY_DAY_MAX_SLOTS is then set to 3, the list becomes empty. If it is set to -5 instead, HasEveryDayMaxSlots is true but a "negative" message appears.

The file needs System.Collections.Generic for the list types and System.Globalization for the culture and date styles, so both imports come with the change. The header comment still correctly says the setters pass values through without validation. I add a sentence saying the read-only helpers interpret the values without changing them. Nothing else in the class changes. LimitTypeName keeps its auto-property, and the class-level summary stays as it is.

A test should pin down several things. A new record still reads -1, -1, 1, false, false and 0.0 from the existing properties. The two Has methods flip exactly when the value moves off -1, and -2 counts as set but is reported as negative. NaN, positive infinity and -0.5 for CROSS_AREA_DAYS each produce a message, while 0 and 1.5 do not. A CREATE_TIME of "2019-09-01 08:00:00" parses to the same instant under any thread culture, and a CREATE_TIME of "not a date" produces exactly one message. Finally, calling GetValidationErrors or TryGetCreateTime leaves every property value unchanged.

@@ -2,9 +2,12 @@
  * Stores one distribute limit for a term as a serializable record whose upper-case properties pass
  * values straight to private fields without validation. Some numeric fields start at -1 or 1
  * instead of 0, the two flags start false, and LimitTypeName is an auto-property beside the stored
- * columns.
+ * columns. Read-only helpers tell an unset -1 from a real value, parse CREATE_TIME on request and
+ * list the inconsistencies a record carries, without changing what is stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenbeZo.Dao.DBModels
 {
@@ -14,6 +17,11 @@
     [Serializable]
     public class PkScheduleLimitDistribute
     {
+        /// <summary>
+        /// Marker held by DISTRIBUTE_TYPE and EVERY_DAY_MAX_SLOTS while they have not been set.
+        /// </summary>
+        public const Int32 UNSET_VALUE = -1;
+
         private string id;
         /// <summary>
         /// LIMIT_TYPE starts at 1, while the same field in the mutual record starts at 0 and the
@@ -22,16 +30,17 @@
         private Int32 limit_type = 1;
         private string limit_type_id;
         /// <summary>
-        /// DISTRIBUTE_TYPE and EVERY_DAY_MAX_SLOTS start at -1, so a record whose values were never
-        /// set reads -1 instead of 0.
-        /// </summary>
-        private Int32 distribute_type = -1;
+        /// DISTRIBUTE_TYPE and EVERY_DAY_MAX_SLOTS start at UNSET_VALUE (-1), so a record whose values
+        /// were never set reads -1 instead of 0; HasDistributeType and HasEveryDayMaxSlots tell an
+        /// unset field from a real value.
+        /// </summary>
+        private Int32 distribute_type = UNSET_VALUE;
         /// <summary>
         /// With no initializer, both flags read false until they are set.
         /// </summary>
         private bool is_every_day;
         private bool is_all_weeks;
-        private Int32 every_day_max_slots = -1;
+        private Int32 every_day_max_slots = UNSET_VALUE;
         /// <summary>
         /// Held as a Double, so a fractional value such as 1.5 is kept as given; with no
         /// initializer it starts at 0.0.
@@ -40,8 +49,8 @@
         private string platform_sys_term_id;
         private string reason;
         /// <summary>
-        /// CREATE_TIME is kept as a string, so no date parsing or format check happens in this
-        /// class.
+        /// CREATE_TIME is kept as a string, so the setter does no date parsing or format check;
+        /// TryGetCreateTime parses the stored text on request and leaves it unchanged.
         /// </summary>
         private string create_time;
 
@@ -93,6 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// True when DISTRIBUTE_TYPE holds a value other than UNSET_VALUE.
+        /// </summary>
+        public bool HasDistributeType()
+        {
+            return this.distribute_type != UNSET_VALUE;
+        }
+
         public Boolean IS_EVERY_DAY
         {
             get
@@ -129,6 +146,14 @@
             }
         }
 
+        /// <summary>
+        /// True when EVERY_DAY_MAX_SLOTS holds a value other than UNSET_VALUE.
+        /// </summary>
+        public bool HasEveryDayMaxSlots()
+        {
+            return this.every_day_max_slots != UNSET_VALUE;
+        }
+
         public Double CROSS_AREA_DAYS
         {
             get
@@ -178,6 +203,76 @@
         }
 
         public String LimitTypeName { get; set; }
+
+        /// <summary>
+        /// Parses CREATE_TIME with the invariant culture. Returns false, with DateTime.MinValue,
+        /// when the text is null, empty or not a date. The stored text is not changed.
+        /// </summary>
+        public bool TryGetCreateTime(out DateTime value)
+        {
+            return DateTime.TryParse(this.create_time, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        /// <summary>
+        /// Lists the inconsistencies of this record, one message each; an empty list means the
+        /// record is complete. Nothing stored is changed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (String.IsNullOrEmpty(this.limit_type_id))
+            {
+                errors.Add("LIMIT_TYPE_ID is empty.");
+            }
+
+            if (String.IsNullOrEmpty(this.platform_sys_term_id))
+            {
+                errors.Add("PLATFORM_SYS_TERM_ID is empty.");
+            }
+
+            if (!this.HasDistributeType())
+            {
+                errors.Add("DISTRIBUTE_TYPE is not set.");
+            }
+            else if (this.distribute_type < 0)
+            {
+                errors.Add("DISTRIBUTE_TYPE is negative: " + this.distribute_type.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            if (this.HasEveryDayMaxSlots())
+            {
+                if (this.every_day_max_slots < 0)
+                {
+                    errors.Add("EVERY_DAY_MAX_SLOTS is negative: " + this.every_day_max_slots.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+            }
+            else if (this.is_every_day)
+            {
+                errors.Add("IS_EVERY_DAY is set but EVERY_DAY_MAX_SLOTS is not.");
+            }
+
+            if (Double.IsNaN(this.cross_area_days) || Double.IsInfinity(this.cross_area_days) || this.cross_area_days < 0)
+            {
+                errors.Add("CROSS_AREA_DAYS is not a finite non-negative number.");
+            }
+
+            DateTime createTime;
+            if (!String.IsNullOrEmpty(this.create_time) && !this.TryGetCreateTime(out createTime))
+            {
+                errors.Add("CREATE_TIME is not a valid date: " + this.create_time + ".");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
     }
 
 }
